The start layer log gives a density for each zone and a copy count for each run, but nothing connects the two. When the ring is crowded or the berm is bare, there is no way to tell which run is responsible. A zone that holds copies but no cells prints only "-", which hides those copies entirely.

After a pass that ran any layers, the log should also give, per zone, its copies, its cells and the runs that contributed most, kept short when many runs share a zone. Existing log lines, their wording and the placement itself must stay as they are.

The report at the end of a layer pass answers two separate questions today. The density line says how full each zone is, and the copies line says how much each run placed, together with its stand, slope, crowd and budget. Somebody tuning the layers needs the product of the two: which run filled which zone. That cannot be worked out from the existing lines, because the density figures are summed over all runs and the run entries carry no zone at all.

The cause is in how Execute keeps its books. It goes through the runs, sends each to Skyline, Groves or Scatter, bumps _runs and adds a text entry to _counts. The per-category totals in _placedCat only ever grow across the whole pass, so by the time Report reads them the share of any single run is gone. The information does exist for a moment, between one run ending and the next one starting.

There is a second gap in Density. It sums cells and copies over the mask, and when the cell count is zero it returns "-" without looking at the copies it has just summed. For a narrow zone that no cell represents, copies can still be counted, and the log then looks the same as for a zone where nothing stands. The dash is right for a density, since there is no area to divide by, but the copies deserve to be shown somewhere.

I take the difference around each run. Before a run starts, Execute copies _placedCat into a small array, and after the run it books the growth per zone under the run's label. Everything a run adds to _placedCat falls into that window whichever of the three paths handled it, so the placement code needs no knowledge of the new figures and cannot be disturbed by them.

The other way the code suggests is to count by run and category at the spot where a copy is placed. That would mean handing the current run down to that spot and touching every route that leads there. It would also put bookkeeping into code whose order of work matters for what gets built. One array copy of ten ints per run costs nothing by comparison, and it draws no random numbers and moves no pieces.

Zones in the report are not the same as categories. The path figure merges CatPathNear and CatPathFar, and the masks are written inline in the density expression. A second line would need the same names and masks again, and two copies of that list could drift apart. So I keep one ordered list of zones on the pass, each with its name, its mask and its shares, and let both lines walk it. The list is an instance field, because shares belong to one pass and must not leak into the next.

The density line has to come out character for character as before. The zone order stays bed, ring, front, field, path, berm, back, front fill, each name is followed by a space and its figure, the separator stays a comma and a space, and the ending "(layer copies only)." stays. Density keeps its signature and its arithmetic: copies times 1000 over cells times CellArea, with "-" when there are no cells. Only the summing moves into two small helpers, which the new line needs as well.

Take a bed with 10 cells where run #0 places 3 copies and run #1 places 1. The present lines give 4 × 1000 / 160, so the log says "bed 25.0", and it says nothing about who put them there. With the new lines "bed 25.0" is still printed, and the zone line adds "bed 4 in 10 cells (#0 3, #1 1)". Now take a front fill with no cells and 2 copies from run #4. Today that is "front fill -". Afterwards the dash stays, and beside it stands "front fill 2 in no cells (#4 2)".

Many runs can touch the same zone, so the list needs a limit. I name the three largest and fold the others into one closing figure, which keeps the entry's sum equal to the zone's total. If five runs put 3, 7, 7, 1 and 2 copies into a zone, the entry reads "#1 7, #2 7, #0 3, 2 more runs with 3". Shares are inserted in descending order, and a later run with an equal count goes behind the earlier one, so ties keep run order. An unstable sort at print time would not promise that.

An empty zone is worth printing when it has cells, because a bare berm is exactly what a tuner looks for; it reads "berm none in 40 cells". A zone with neither cells nor copies says nothing and is left out. If no run took place at all, the whole line is skipped, since every zone would then say none for a trivial reason. A run that adds nothing to a zone gets no share there.

The run label has to match the copies line, or the two cannot be read side by side. That line formats the index as "#{0}", so I use the same format and leave the longer name out. Repeating labels of up to thirty characters in every zone would make the line unreadable, and the copies line already maps each index to its name.

One caution concerns the back zone. The placement code counts a copy under Mathf.Max(0, CatOf(x, z)), so a copy at a spot with no category lands in category 0, which the report calls back. The density for back already carries those copies, and the new shares carry them too. I leave that counting alone, because changing it would shift an existing figure. The shares at least show which run such copies come from, which makes an odd back figure easier to explain.

A few comments move along with this. The explanation of the mask bits now belongs with the zone list and not with the density line, the summary on Execute should mention the shares, and the file header should name the third thing that is logged. Callers see no difference beyond the extra log line: Execute, Report and Density keep their signatures.

A test should pin the booking and the text apart from any scene. Booking 3, 7, 7, 1 and 2 should give the order and the closing figure above, and booking zero should leave the shares empty. With exactly three shares there should be no closing figure, and with four it should say "1 more run with" and the smallest count. For the pass, the shares of a zone should add up to the copies printed for it, and the density line should equal the old text for the same cells and copies.

@@ -4,8 +4,8 @@
  * folds placed pieces into one hash per section letter and renders them as text, so a client's
  * line can be compared with the host's. The small sealed classes are plain data holders for plans,
  * records and mesh runs. LayerPass first divides the play area into 4 m cells, sorted by zone into
- * categories. It then runs each layer run over those cells and logs the counts and per-category
- * densities.
+ * categories. It then runs each layer run over those cells and logs the counts, the per-category
+ * densities and the runs that put the most copies into each zone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -397,6 +397,60 @@
             /// </summary>
             internal float Low = float.PositiveInfinity, High = float.NegativeInfinity, Reach;
             internal string Note = "";
+        }
+        /// <summary>
+        /// The copies one run put into one reported zone. Run is the same "#index" label that the
+        /// layer copies line starts each entry with.
+        /// </summary>
+        private sealed class RunShare
+        {
+            internal string Run;
+            internal int Made;
+        }
+        /// <summary>
+        /// A zone as Report names it. Mask selects its categories by bit, and Shares holds the runs
+        /// that placed copies there, largest first.
+        /// </summary>
+        private sealed class ZoneLedger
+        {
+            /// <summary>
+            /// Runs named one by one per zone; the others are folded into one closing figure.
+            /// </summary>
+            private const int Shown = 3;
+            internal readonly string Name;
+            internal readonly int Mask;
+            internal readonly List<RunShare> Shares = new List<RunShare>();
+            internal ZoneLedger(string name, int mask)
+            {
+                Name = name;
+                Mask = mask;
+            }
+
+            internal void Book(string run, int made)
+            {
+                if (made <= 0) return;
+                // Only strictly smaller shares move back, so runs with equal counts keep run order.
+                int at = Shares.Count;
+                while (at > 0 && Shares[at - 1].Made < made) at--;
+                Shares.Insert(at, new RunShare{Run = run, Made = made});
+            }
+
+            /// <summary>
+            /// For example, shares of 7, 7, 3, 2 and 1 name the first three runs and end in "2 more
+            /// runs with 3".
+            /// </summary>
+            internal string Sources(CultureInfo en)
+            {
+                List<string> parts = new List<string>();
+                int more = 0, rest = 0;
+                for (int i = 0; i < Shares.Count; i++)
+                {
+                    if (i < Shown) parts.Add(Shares[i].Run + " " + Shares[i].Made.ToString("N0", en));
+                    else { more++; rest += Shares[i].Made; }
+                }
+                if (more > 0) parts.Add(more.ToString() + (more == 1 ? " more run with " : " more runs with ") + rest.ToString("N0", en));
+                return string.Join(", ", parts);
+            }
         }
         private sealed partial class LayerPass
         {
@@ -464,6 +518,17 @@
             /// </summary>
             private readonly SortedDictionary<string, int> _kinds = new SortedDictionary<string, int>(StringComparer.Ordinal);
             private readonly List<string> _counts = new List<string>();
+            /// <summary>
+            /// The zones in the order Report prints them. Each mask selects categories by bit: 1 is
+            /// category 0, 2 is 1, 4 is 2, 8 is 3 and 16 is 4. The path zone merges the near and
+            /// far path categories.
+            /// </summary>
+            private readonly ZoneLedger[] _ledger = new []
+            {
+                new ZoneLedger("bed", Chunk), new ZoneLedger("ring", 8), new ZoneLedger("front", 16), new ZoneLedger("field", 4),
+                new ZoneLedger("path", (1 << CatPathNear) | (1 << CatPathFar)), new ZoneLedger("berm", 2), new ZoneLedger("back", 1),
+                new ZoneLedger("front fill", 1 << CatFill)
+            };
             internal LayerPass(FinalAscentStartPlot p)
             {
                 _p = p;
@@ -490,13 +555,18 @@
             internal int FillPlaced { get { return _placedCat[CatFill]; } }
             /// <summary>
             /// Cells must be built before any run, because the runs work on the category lists
-            /// BuildCells fills. Each run adds one summary entry to _counts for Report.
+            /// BuildCells fills. Each run adds one summary entry to _counts for Report, and its
+            /// copies are booked per zone in _ledger.
             /// </summary>
             internal void Execute()
             {
                 BuildCells();
+                int[] before = new int[Cats];
                 foreach (LayerRun run in BuildRuns())
                 {
+                    // _placedCat only grows over the pass, so a run's own part is the difference
+                    // from this snapshot.
+                    Array.Copy(_placedCat, before, Cats);
                     // _halt is cleared per run, so a stop in one run never carries into the next.
                     _halt = false;
                     // Skyline takes precedence over Grove. A run flagged as both is handled only
@@ -505,6 +575,7 @@
                     else if (run.Grove) Groves(run);
                     else Scatter(run);
                     _runs++;
+                    BookRun(string.Format("#{0}", run.Index), before);
                     // Long labels are cut and given an ellipsis, so one summary entry stays short
                     // in the log.
                     string label = run.Label.Length > CrestRocksMost ? run.Label.Substring(0, 27) + "..." : run.Label;
@@ -536,12 +607,18 @@
                 Plugin.Log.LogInfo(string.Format("{0} Start layers {1}: {2}, {3} copies ", Tag, _style.Kind, layerer, _copies.ToString("N0", en))
                     + "(" + (parts.Count > 0 ? string.Join(", ", parts) : "none") + ")" + cover + skip
                     + ", legacy decor " + (PlantsPlaced > 0 ? "off" : "on") + ".");
-                // Each mask selects categories by bit: 1 is category 0, 2 is 1, 4 is 2, 8 is 3 and
-                // 16 is 4. The path figure merges the near and far path categories.
-                Plugin.Log.LogInfo("[FinalAscent] Start density per 1,000 m2: bed " + Density(en, Chunk)
-                    + ", ring " + Density(en, 8) + ", front " + Density(en, 16) + ", field " + Density(en, 4)
-                    + ", path " + Density(en, (1 << CatPathNear) | (1 << CatPathFar)) + ", berm " + Density(en, 2) + ", back " + Density(en, 1)
-                    + ", front fill " + Density(en, 1 << CatFill) + " (layer copies only).");
+                List<string> dense = new List<string>();
+                List<string> shares = new List<string>();
+                foreach (ZoneLedger zone in _ledger)
+                {
+                    dense.Add(zone.Name + " " + Density(en, zone.Mask));
+                    // A zone with cells but no copies is still listed; one with neither is not.
+                    if (CellsIn(zone.Mask) > 0 || CopiesIn(_placedCat, zone.Mask) > 0) shares.Add(ShareText(en, zone));
+                }
+                Plugin.Log.LogInfo("[FinalAscent] Start density per 1,000 m2: " + string.Join(", ", dense) + " (layer copies only).");
+                // Without any run every zone would read "none", so the line is left out.
+                if (_runs > 0 && shares.Count > 0)
+                    Plugin.Log.LogInfo("[FinalAscent] Start layer zones: " + string.Join("; ", shares) + ".");
                 if (_counts.Count > 0)
                     Plugin.Log.LogInfo("[FinalAscent] Start layer copies: " + string.Join(", ", _counts) + ".");
             }
@@ -552,10 +629,44 @@
             /// </summary>
             private string Density(CultureInfo en, int mask)
             {
-                int n = 0, made = 0;
-                for (int c = 0; c < Cats; c++) if ((mask & (1 << c)) != 0) { n += _byCat[c].Count; made += _placedCat[c]; }
+                int n = CellsIn(mask);
                 if (n <= 0) return "-";
-                return (made * 1000f / (n * CellArea)).ToString("F1", en);
+                return (CopiesIn(_placedCat, mask) * 1000f / (n * CellArea)).ToString("F1", en);
+            }
+
+            private int CellsIn(int mask)
+            {
+                int n = 0;
+                for (int c = 0; c < Cats; c++) if ((mask & (1 << c)) != 0) n += _byCat[c].Count;
+                return n;
+            }
+
+            private static int CopiesIn(int[] placed, int mask)
+            {
+                int made = 0;
+                for (int c = 0; c < Cats; c++) if ((mask & (1 << c)) != 0) made += placed[c];
+                return made;
+            }
+
+            /// <summary>
+            /// Books what the run added to each zone since the snapshot was taken.
+            /// </summary>
+            private void BookRun(string run, int[] before)
+            {
+                foreach (ZoneLedger zone in _ledger)
+                    zone.Book(run, CopiesIn(_placedCat, zone.Mask) - CopiesIn(before, zone.Mask));
+            }
+
+            /// <summary>
+            /// For example "bed 4 in 10 cells (#0 3, #1 1)". Copies in a zone without cells, where
+            /// Density prints "-", read "2 in no cells".
+            /// </summary>
+            private string ShareText(CultureInfo en, ZoneLedger zone)
+            {
+                int cells = CellsIn(zone.Mask), made = CopiesIn(_placedCat, zone.Mask);
+                string text = zone.Name + " " + (made > 0 ? made.ToString("N0", en) : "none") + " in "
+                    + (cells > 0 ? cells.ToString("N0", en) : "no") + (cells == 1 ? " cell" : " cells");
+                return zone.Shares.Count > 0 ? text + " (" + zone.Sources(en) + ")" : text;
             }
 
             /// <summary>
